The preview plug-in manager can only answer a lookup by exact name. Callers cannot ask which preview plug-ins are available, for instance to offer a choice. A plug-in that was activated but is not a preview plug-in comes back as null, just like a name that was never configured, so a configuration mistake is hard to spot.

Let callers list the usable preview plug-ins in a stable order, and separately see which activated entries were unusable and what type each turned out to be. Both should be empty when nothing is active. Lookup by name must keep its current results.

The manager keeps its preview plug-ins in a dictionary keyed by name, and the only way to read it is GetTargetPlugIn, which needs the exact name up front. The field is private and nothing else reports its contents. Code that wants to present the available previews, or to check at start-up that the expected ones are there, has to know the names from some other source and probe them one at a time.

Probing is also ambiguous. The activation loop stores pluginDict[key] as IDtPreviewPlugIn for every key, and the as cast turns anything that does not implement the interface into null. The dictionary therefore holds a key whose value is null. A lookup for that key gives null, and a lookup for a name that was never configured gives null as well. The one place that knew the difference, the cast, throws the information away.

Take an activation result with two entries: "ImageViewer", an instance that implements IDtPreviewPlugIn, and "Exporter", an instance of some class that does not. Today the dictionary ends up with two keys, and "Exporter" maps to null. GetTargetPlugIn("Exporter") and GetTargetPlugIn("Missing") both return null. Simply exposing the present keys would be wrong, because the list would contain "Exporter" and promise a plug-in that cannot be obtained.

So the sorting has to happen in the loop. I look at the cast result there: a real preview plug-in goes into the instance dictionary, and anything else goes into a second dictionary from name to Type. With the same two entries, the instance dictionary holds only "ImageViewer", the rejected one holds "Exporter" with its runtime type, and GetPlugInNames returns just "ImageViewer". GetTargetPlugIn("Exporter") still returns null, now because the key is absent rather than because its value is null.

I keep the Type of a rejected entry and not the instance. The present cast drops the reference to an unsuitable object, and holding on to it until shutdown would be a quiet change in lifetime for something nobody can use through this class. The type is also what a person needs when checking configuration, since it shows which class was loaded under the wrong heading. If the activation result ever carries a null value, there is no type to record, so the entry is kept with a null type. That still tells the reader the name was there but produced nothing.

Throwing on an unsuitable plug-in would be the stricter choice, but one bad entry would then take the good previews down with it, where today they load. Silently skipping it would clean up the name list but leave the mistake just as hidden as before. Recording it and letting the caller decide what to do keeps activation as tolerant as it is now.

For the order of names I sort with StringComparer.Ordinal. The activation helper returns a dictionary, and a dictionary promises no enumeration order, so I cannot honestly claim to give back the configured order. Ordinal sorting is independent of the machine's culture and fits the case-sensitive key comparison in the lookup. Names "beta", "Alpha" and "alpha" come out as "Alpha", "alpha", "beta" every time. A caller that wants a friendlier display order can sort its own copy.

Both queries return snapshots. GetPlugInNames fills a new list and wraps it read-only, and GetRejectedPlugIns copies its dictionary. Handing out the live key collection would let a later shutdown empty the list beneath a caller that is still walking it, and handing out the live rejected dictionary would let a caller edit the manager's own record. The collections are presumably small, so a copy per call is a fair price.

The instance dictionary is null whenever nothing is active, since shutdown sets it back to null. The name query checks for that and returns an empty list, because "no previews available" is a true and useful answer in that state. The rejected dictionary is created with the object and never becomes null, so its query needs no such check. I do not touch how GetTargetPlugIn behaves in that state; this work is about discovery, not about that lookup.

Shutdown has to forget the rejected types together with the instances. If it did not, a manager that is shut down and activated again with the same faulty entry would call Add with a key that is already there, and the second activation would fail with an ArgumentException. It would also keep reporting rejected entries while inactive. Clearing the second dictionary right beside the first keeps the two in step.

I put the new queries on the class itself and leave the IDtPlugInPointManager interface alone, since adding members there would force every other implementer to follow. CDtPlugInManager creates this class with its parameterless constructor, matches it by exact runtime type and returns it as CDtPreviewPlugInPointManager, so callers can reach the new methods directly. That exact type match also argues against putting the feature in a subclass, which it would not recognise. The header comment and the remark in the lookup need to describe the split as well, because null now means the key is absent in both cases.

Tests should activate one suitable and one unsuitable plug-in and check that the names contain only the first, that the rejected result maps the second to its actual type, and that looking up the second still gives null. Another should confirm the ordinal order with mixed-case names. A third should cover the life cycle: both results empty before activation and after shutdown, and a second activation with the same unsuitable entry succeeding. Finally, changing a returned rejected dictionary should leave the next query's answer unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps preview plug-in instances in a name-keyed dictionary that ActiveAllPlugIns builds once and
  * ShutdownAllPlugIns clears and sets back to null. GetTargetPlugIn hands the instances out by
- * name. Unlike the output-bar manager, it forwards no operations itself; callers invoke the
- * returned plug-in directly.
+ * name, GetPlugInNames lists the names it can serve, and GetRejectedPlugIns reports the activated
+ * entries that are not preview plug-ins. Unlike the output-bar manager, it forwards no operations
+ * itself; callers invoke the returned plug-in directly.
  */
 namespace Selnevel.elroVo.Browser.Common
 {
@@ -22,6 +23,11 @@
         /// Previewプラグインインスタンスリスト
         /// </summary>
         private Dictionary<string, IDtPreviewPlugIn> m_previewPlugInInstanceList;
+
+        /// <summary>
+        /// Previewプラグインとして使用できないプラグインの型リスト
+        /// </summary>
+        private Dictionary<string, Type> m_rejectedPlugInTypeList = new Dictionary<string, Type>();
         
         /// <summary>
         /// プラグインインスタンスリストを初期化（プラグイン周知ポイント管理インスタンス作成要求によって呼ばれます）
@@ -47,9 +53,19 @@
                     // プラグインインスタンスリストに追加する
                     foreach (string key in pluginDict.Keys)
                     {
-                        // The as cast stores null for an instance that does not implement
-                        // IDtPreviewPlugIn, so GetTargetPlugIn returns null for that name.
-                        this.m_previewPlugInInstanceList.Add(key, pluginDict[key] as IDtPreviewPlugIn);
+                        object instance = pluginDict[key];
+                        IDtPreviewPlugIn previewPlugIn = instance as IDtPreviewPlugIn;
+
+                        if (previewPlugIn != null)
+                        {
+                            this.m_previewPlugInInstanceList.Add(key, previewPlugIn);
+                        }
+                        else
+                        {
+                            // Not a preview plug-in: only its type is kept, not the instance. The
+                            // type is null when there is no instance at all.
+                            this.m_rejectedPlugInTypeList.Add(key, instance != null ? instance.GetType() : null);
+                        }
                     }
                 }
             }
@@ -78,6 +94,9 @@
                     // プラグインインスタンスリストを解放する
                     this.m_previewPlugInInstanceList.Clear();
                     this.m_previewPlugInInstanceList = null;
+
+                    // 使用できないプラグインの型リストも空にする
+                    this.m_rejectedPlugInTypeList.Clear();
                 }
             }
             finally
@@ -86,6 +105,33 @@
             }
         }
         
+        /// <summary>
+        /// 使用できるPreviewプラグインの名前一覧を取得する
+        /// </summary>
+        /// <returns>プラグイン名一覧（プラグインインスタンスリストが無い場合は空）</returns>
+        public ReadOnlyCollection<string> GetPlugInNames()
+        {
+            // Returns a copy in ordinal order, because the dictionary promises no order of its own.
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("GetPlugInNames"));
+
+                List<string> names = new List<string>();
+
+                if (this.m_previewPlugInInstanceList != null)
+                {
+                    names.AddRange(this.m_previewPlugInInstanceList.Keys);
+                    names.Sort(StringComparer.Ordinal);
+                }
+
+                return names.AsReadOnly();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("GetPlugInNames"));
+            }
+        }
+
         /// <summary>
         /// プラグインインスタンスリストから対象プラグインインスタンスを取得する
         /// </summary>
@@ -98,7 +144,8 @@
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("GetTargetPlugIn"));
 
                 // A linear, case-sensitive scan of the keys; a missing name returns null without
-                // the warning that the output-bar lookup logs.
+                // the warning that the output-bar lookup logs. A rejected plug-in has no key here, so
+                // its name returns null too; GetRejectedPlugIns tells the two cases apart.
                 foreach (string key in this.m_previewPlugInInstanceList.Keys)
                 {
                     if (key.Equals(i_plugInName))
@@ -114,5 +161,24 @@
                 CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("GetTargetPlugIn"));
             }
         }
+
+        /// <summary>
+        /// Previewプラグインとして使用できなかったプラグインの名前と型を取得する
+        /// </summary>
+        /// <returns>プラグイン名と型の一覧（インスタンスが無かった場合、型は null）</returns>
+        public Dictionary<string, Type> GetRejectedPlugIns()
+        {
+            // Hands out a copy, so a caller cannot alter the list kept here.
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("GetRejectedPlugIns"));
+
+                return new Dictionary<string, Type>(this.m_rejectedPlugInTypeList);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("GetRejectedPlugIns"));
+            }
+        }
     }
 }
